The in-window dialogs are modal only for the mouse. Escape does nothing unless a template arranges it, Tab can walk focus out of an open dialog into the controls it covers, and when a dialog closes the user's place in the main window is lost. Please make them usable from the keyboard. Escape should act like the dialog's close or cancel button, and do nothing where no such button can be clicked. Tab should stay inside. Closing should return focus to where it was, and a dialog that is hidden and shown again should take focus again.

BaseDialogControl puts a dialog into a panel of the main window instead of opening a separate one. A real modal window brings keyboard behaviour with it: input goes only to that window, and the owner gets its focus back afterwards. An element added with `_parentPanel?.Children.Add(this)` gets none of that. It covers its neighbours on screen, but to keyboard navigation it is one more child of the same panel.

The present lines show the three gaps. The constructor sets only `Visibility`, so no navigation mode confines Tab. The closing part of `ShowAsync` runs `OnClosing`, detaches handlers and removes the control without a thought for where focus goes. Among the members around `ShowHidden` and `Dismiss` there is nothing that reacts to a key.

For Tab I set `KeyboardNavigation` to `Cycle` on the dialog itself, for both plain Tab and Ctrl+Tab. The constructor is the right place, because the rule holds for every dialog and needs no template. Repeating it in each template would work too, but any new dialog could then forget it. I also set `IsTabStop` to false. The dialog can still receive focus from code, since `Focusable` is a separate property, but the cycle no longer stops on an invisible root between the last and the first control.

One position needs extra care, namely when focus sits on the dialog root itself. That is probably the usual state just after opening, as the `Loaded` handler seems to exist for taking focus. From the root, Shift+Tab can look for a previous element in the surrounding panel, and a dialog with no focusable child has nothing to cycle through. So when `e.OriginalSource` is the dialog, I move focus to its first or last control myself and mark the key handled even if there is nothing to move to.

For Escape the obvious choice is to call `Dismiss()` at once. I decide against it for two reasons. A splash or progress style dialog may offer no way out on purpose, and Escape must not invent one. Derived dialogs also hang their own handlers on the buttons: CheckIpAddressDialog, for instance, adds a `SecondaryButton.Click` handler. Raising `Click` on the button runs all such handlers, so the key does what the mouse does, and any override of `Dismiss` is reached the same way.

Another route is to set `IsCancel` on one of the buttons and let WPF do the work. It is short, but it works through access keys for the whole window. If two stacked dialogs each have a visible cancel button, WPF sees two candidates for the same key and only moves focus between them. Handling `KeyDown` on the dialog follows the focused element, so the dialog being used is the one that answers. If a template already marks either button `IsCancel`, `GetCancelButton` returns null and WPF keeps handling the key as it does today.

Between the two buttons I prefer `CloseButton` and fall back to `SecondaryButton`. Closing is the more neutral action, while a secondary button in a derived dialog may carry extra meaning. Both must be visible and enabled, as a click with the mouse would require. A button bound to a `Command` is a limit here: raising the event does not execute the command. These dialogs seem to work through `Click`, but the templates still have to be checked for that.

Take a dialog with no close button and a visible, enabled secondary button, and focus in a text box. Today Escape bubbles up, nothing in these members takes it, and the dialog stays open. With the new `OnKeyDown`, `GetCancelButton` returns `SecondaryButton`, the event is marked handled and the button's `Click` handlers run. If that secondary button is disabled, the method returns null, the key is left unhandled and the dialog stays open as before.

I call `base.OnKeyDown` first and respect `e.Handled`, because an inner control may want Escape for itself; an open combo box uses it to close its list. I also ignore repeats. When one dialog is opened from another, closing the upper one gives focus back to the lower one, and a key held slightly too long would otherwise close both. Escape with a modifier is left alone as well. `Handled` is set before the click is raised, because the click may end the dialog and run the rest of `ShowAsync` straight away.

To give focus back, `ShowAsync` keeps `Keyboard.FocusedElement` in a local before the dialog becomes visible. A local is enough, since the value belongs to exactly one show. At the end I need to know whether the dialog still holds focus, and that has to be read before `OnClosing`, which collapses the control. After that WPF is free to move focus off an element that can no longer be seen, so a later reading would not be reliable.

If `IsKeyboardFocusWithin` is false at that moment, I leave focus where it is. The user may be in another dialog placed on top, or in another application while a progress dialog finishes on its own, and pulling focus back would be an interruption. The cost is that a dialog closing in the background does not restore the earlier position. I accept that, because stealing focus is worse than losing it.

The remembered element may itself be gone, hidden or disabled by then. `RestoreFocus` skips a `UIElement` that is not visible, and `Focus()` refuses a disabled one, so in those cases WPF chooses as it does now. I keep the parameter as `IInputElement` because a hyperlink can hold focus without being a `UIElement`. The restore comes last, after `DismissTaskSource` is cleared, so that a focus handler in the main window that opens a dialog meets an instance that has finished closing.

`ShowHidden` belongs to the same problem. While a dialog is hidden it is collapsed and cannot keep focus, and making it visible does not bring focus back, so neither Escape nor Tab would reach it. Calling `Focus()` there repairs this. Arrow keys I leave as they are, because lists and radio groups have their own rules for them and the need here is Tab and Escape.

A test should show a small derived dialog in a window with a focused text box beneath. It should pin that Escape ends it through the secondary button's `Click`, that a disabled or missing button leaves it open, and that a repeated Escape is ignored. Tab from the last control should land on the first, and Shift+Tab from the root on the last. After closing, the text box should have focus again, unless focus is already outside the dialog when it closes.

@@ -5,7 +5,8 @@
  * with Cancel and ApproveClose with Success. ShowAsync then runs OnClosing, detaches its handlers
  * and removes the control. OnApplyTemplate wires the primary, secondary and close buttons to these
  * two methods, and derived dialogs override ShowAsync, Dismiss or ApproveClose to pass data in and
- * out.
+ * out. While shown, the dialog keeps Tab inside itself and lets Escape act as its close or
+ * secondary button; once it closes, keyboard focus returns to where it was before.
  */
 #nullable enable
 
@@ -19,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace beltetro.ellaLin.Dialogs;
 
@@ -52,6 +54,12 @@
     protected BaseDialogControl()
     {
         Visibility = Visibility.Collapsed;
+
+        // The dialog shares a window with the controls it covers, so Tab has to be kept inside it.
+        // The root takes focus from code only and is not a stop of its own in that cycle.
+        IsTabStop = false;
+        KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
     }
 
     public bool IsShown { get; private set; }
@@ -98,6 +106,9 @@
 
         if (IsShown)
             return dialogResult;
+
+        // Remembered so the user gets back to the same control once the dialog is closed.
+        var previousFocus = Keyboard.FocusedElement;
 
         Visibility = Visibility.Visible;
         IsShown = true;
@@ -130,13 +141,19 @@
         
         _parentPanel?.Children.Add(this);
         dialogResult = await DismissTaskSource.Task;
-        // OnClosing must run first, while IsShown is still true, because it throws when the dialog
-        // is not shown.
+        // Read before OnClosing collapses the control, because a collapsed control loses focus.
+        var hadFocus = IsKeyboardFocusWithin;
+        // OnClosing must run before the clean-up below, while IsShown is still true, because it
+        // throws when the dialog is not shown.
         OnClosing();
         Application.Current.MainWindow.SizeChanged -= OnMainWindowSizeChanged;
         Loaded -= loadedHandler;
         _parentPanel?.Children.Remove(this);
         DismissTaskSource = null;
+
+        // Focus that is already somewhere else, such as in another dialog, is left there.
+        if (hadFocus)
+            RestoreFocus(previousFocus);
         
         return dialogResult;
     }
@@ -193,6 +210,75 @@
             return;
 
         Visibility = Visibility.Visible;
+
+        // Focus was lost while the dialog was collapsed, and keys only reach it when it has focus.
+        Focus();
+    }
+
+    /// <summary>
+    /// Escape clicks the close or secondary button, and Tab pressed on the dialog root moves to the
+    /// first control inside, or to the last one with Shift. Keys already handled by a control inside
+    /// the dialog are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled)
+            return;
+
+        var modifiers = e.KeyboardDevice.Modifiers;
+
+        // Handled even when there is no control to move to, so focus never leaves the dialog.
+        if (e.Key == Key.Tab && ReferenceEquals(e.OriginalSource, this))
+        {
+            var isBackwards = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            MoveFocus(new TraversalRequest(isBackwards
+                ? FocusNavigationDirection.Last
+                : FocusNavigationDirection.First));
+            e.Handled = true;
+            return;
+        }
+
+        // A held key must not go on to close the dialog that gets focus after this one.
+        if (e.Key != Key.Escape || modifiers != ModifierKeys.None || e.IsRepeat)
+            return;
+
+        var cancelButton = GetCancelButton();
+        if (cancelButton is null)
+            return;
+
+        // The click is raised instead of calling Dismiss so that handlers added by derived dialogs
+        // run as well.
+        e.Handled = true;
+        cancelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, cancelButton));
+    }
+
+    /// <summary>
+    /// Returns the button Escape stands for, or null when none can be clicked. A template that
+    /// marks one of the buttons with IsCancel also gives null, because WPF handles Escape then.
+    /// </summary>
+    private Button? GetCancelButton()
+    {
+        if (CloseButton is { IsCancel: true } || SecondaryButton is { IsCancel: true })
+            return null;
+
+        if (CloseButton is { IsVisible: true, IsEnabled: true })
+            return CloseButton;
+
+        if (SecondaryButton is { IsVisible: true, IsEnabled: true })
+            return SecondaryButton;
+
+        return null;
+    }
+
+    private static void RestoreFocus(IInputElement? previousFocus)
+    {
+        // The element may have been hidden or removed while the dialog was open.
+        if (previousFocus is UIElement { IsVisible: false })
+            return;
+
+        previousFocus?.Focus();
     }
 
     public virtual void Dismiss()
